Scripts that backdate or postdate a point value must work out an absolute timestamp themselves, because timestamp text is only understood as a date. Timestamp strings such as "now", "now-00:05:00" and "now+1.00:00:00" should be accepted as times relative to the current moment, with existing date strings unaffected.

When the timestamp argument is a string, the present code has one reading for it: DateTime.TryParse, after which the date is marked as local and converted to UTC. That suits "2:00" but not a script that means "five minutes ago". Such a script has to compute the moment itself and hand over a finished date. The function is registered for scripts as setPoint, so the people writing these calls are script authors, for whom a short relative form is handier than date arithmetic.

I want the relative form tried first, with everything else falling through to the DateTime.TryParse call as it stands. Accepting a bare span such as "-00:05:00" is tempting, but "2:00" already means a time of day, and a span beside it would be easy to misread. The leading word "now" keeps the two apart. The relative moment is computed from DateTime.UtcNow, so it must go straight to ToOADate; sending it through the SpecifyKind step would shift it by the machine's UTC offset. The comment there speaks of any parsed string, so it should be narrowed to date strings.

Suppose the clock reads 12:00 UTC. Today "now-00:05:00" makes DateTime.TryParse return false, so no timestamp comes from it; afterwards it yields 11:55 UTC. "now+1.00:00:00" yields 12:00 UTC on the next day. "2:00" on a UTC+1 machine still stores 1:00 UTC, because it does not start with "now" and takes the same path as before.

The sign belongs right after "now", and the span after it must not carry a minus of its own, so "now--00:05:00" is not taken as relative and goes on to the date parse, where it should fail like other malformed text. A plain number follows TimeSpan rules, so "now-5" means five days. An offset that leaves the DateTime range throws ArgumentOutOfRangeException, which is still an ArgumentException. Tests should pin down "now", both signs, mixed case, the doubled sign and an unchanged local date string, allowing a small tolerance for the clock.

@@ -11,10 +11,27 @@
 
 namespace Valrotia
 {
-	/* Usage: writepoint(point object or name, value, quality, timestamp) */
+	/* Usage: writepoint(point object or name, value, quality, timestamp)
+	 * A timestamp string is a local date, or "now" with an optional offset: "now-00:05:00". */
 
 	public class PointWriter : IInvokable
 	{
+		// Reads "now", alone or followed by a sign and a time span, as a UTC date.
+		private static bool TryParseNow(string text, out DateTime date)
+		{
+			date = DateTime.UtcNow;
+			if (text.Equals("now", StringComparison.OrdinalIgnoreCase))
+				return true;
+
+			bool back = text.StartsWith("now-", StringComparison.OrdinalIgnoreCase);
+			bool ahead = text.StartsWith("now+", StringComparison.OrdinalIgnoreCase);
+			TimeSpan offset;
+			if ((back || ahead) == false || TimeSpan.TryParse(text.Substring(4), out offset) == false || offset < TimeSpan.Zero)
+				return false;
+			date = back ? date - offset : date + offset;
+			return true;
+		}
+
 		public bool CanInvoke()
 		{
 			return true;
@@ -75,9 +92,12 @@
 					else if (argTimestamp is string)
 					{
 						DateTime date;
-						if (DateTime.TryParse((string)argTimestamp, out date))
+						// A time relative to now is already UTC and needs no conversion.
+						if (TryParseNow((string)argTimestamp, out date))
+							timestamp = date.ToOADate();
+						else if (DateTime.TryParse((string)argTimestamp, out date))
 						{
-							// A parsed string is always treated as local time before conversion,
+							// A parsed date string is always treated as local time before conversion,
 							// so "2:00" written from a UTC+1 machine stores 1:00 UTC.
 							date = DateTime.SpecifyKind(date, DateTimeKind.Local);
 							timestamp = date.ToUniversalTime().ToOADate();
